Loading a record whose rn attribute is empty fills the name from dn only when dn comes earlier in the element. With rn first, the name stays empty, or on an object loaded before it is taken from the old dn. Attribute order means nothing in XML, so the loaded name should always agree with the dn in the same element. Other inputs should load and write as now.

LoadFromXml walks the attributes in document order and assigns each one as it meets it. The rn case is the only one that depends on another attribute: when its value is empty, it cuts a name from the dn field. That field holds whatever has been stored by that moment. If dn has not been reached yet, the fallback sees either nothing or a value from an earlier load. The fault is therefore one of timing, and the rule for cutting the name is sound.

Take a fresh object and an element with rn="" followed by dn="uni/tn-a/rtipRouteToIfConn-[p/q]". Today dn is still null when rn is handled, so rn becomes the empty string; with the attributes swapped it becomes "rtipRouteToIfConn-[p/q]". Now load rn="" followed by dn="uni/tn-b/rtipRouteToIfConn-[r/s]" into an object that still holds the first dn. Today rn becomes "rtipRouteToIfConn-[p/q]" while dn moves on to the second path. WriteXml only derives a name when rn is empty, so it cannot repair this and writes out a pair that disagrees. Once the load consults the incoming dn, the results are "rtipRouteToIfConn-[p/q]" and "rtipRouteToIfConn-[r/s]" whichever attribute comes first.

I look dn up by name before the attribute loop starts, at the point where IsEmptyElement is already read because the reader still stands on the element. The alternative is to finish the loop and derive the name afterwards. That needs an extra marker to tell an empty rn from a missing one, because a missing rn leaves the field alone today and should go on doing so. With the lookup up front, the decision stays inside the rn case and that distinction comes for free. The dn case still assigns the field as it does now.

If the element has no dn attribute, the lookup gives null and I fall back to the dn already held, which is what the rn case uses today. A non-empty rn is always kept as it is. If dn is present but empty, there is nothing to cut from and an empty rn stays empty, even when the object held a dn before; today that last result also varies with the order. The fallback expression, regex included, stands in both the writer and the loader, so I move it unchanged into one private helper that both call. That way the two directions cannot drift apart, and the writer's output for a given rn and dn does not change.

A test should load the same element with rn before dn and with dn before rn, and expect the same name, on a fresh object and on one already loaded with a different dn. It should also pin down that a missing rn leaves the field untouched, that a missing dn still uses the held one, and that a slash inside square brackets does not split the name.

@@ -99,12 +99,7 @@
                 w.WriteAttributeString("modTs", modTs);
             }
             if (option == WriteXmlOption.All) {
-                // When rn is empty but dn is set, the name is cut from dn. The regex uses a
-                // balancing group to count open brackets and removes the longest prefix that ends
-                // in a slash outside square brackets. For example, dn
-                // "uni/tn-a/rtipRouteToIfConn-[p/q]" loses "uni/tn-a/", leaving
-                // "rtipRouteToIfConn-[p/q]". A dn with no such slash is written unchanged.
-                w.WriteAttributeString("rn", string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn);
+                w.WriteAttributeString("rn", ResolveRn(rn, dn));
             }
             if (option == WriteXmlOption.All) {
                 w.WriteAttributeString("status", status);
@@ -118,6 +113,17 @@
 
             childWriteXml(w, option);
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns rn, or the name cut from dn when rn is empty but dn is set. The regex uses a
+        /// balancing group to count open brackets and removes the longest prefix that ends in a
+        /// slash outside square brackets. For example, dn "uni/tn-a/rtipRouteToIfConn-[p/q]" loses
+        /// "uni/tn-a/", leaving "rtipRouteToIfConn-[p/q]". A dn with no such slash is returned
+        /// unchanged.
+        /// </summary>
+        private static string ResolveRn(string rn, string dn) {
+            return string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn;
         }
 
         /// <summary>
@@ -128,6 +134,9 @@
             // IsEmptyElement has to be read now, while the reader is still on the element. After
             // MoveToNextAttribute moves it onto an attribute, the property reports false.
             bool empty = r.IsEmptyElement;
+            // XML gives attribute order no meaning, so rn may come before dn. Looking dn up here
+            // lets the rn case use the incoming value; without a dn attribute the held one counts.
+            string currentDn = r.GetAttribute("dn") ?? dn;
             SetHandle(Acihandle);
 
             while(r.MoveToNextAttribute()) {
@@ -141,10 +150,8 @@
                         case "dn": dn = r.Value; break;
                         case "lcOwn": lcOwn = r.Value; break;
                         case "modTs": modTs = r.Value; break;
-                        // The fallback reads dn as it stands at this point. It derives a name from
-                        // the new dn only if the dn attribute came earlier in the element;
-                        // otherwise it uses whatever dn held before.
-                        case "rn": rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
+                        // Uses currentDn, because the dn field may not have been assigned yet.
+                        case "rn": rn = ResolveRn(r.Value, currentDn); break;
                         case "status": status = r.Value; break;
                         case "tCl": tCl = r.Value; break;
                         case "tDn": tDn = r.Value; break;
